A tournament row stays clickable after its countdown reaches zero, so a player can still start joining something that has ended. Ended tournaments' rows should show zero time left as soon as they are displayed and ignore clicks, while running ones stay clickable as before.

The row works out the time left from `endTime` and `TimeUtil.ServerMilliseconds`, but only uses it for the label and for stopping the tick. When the tick finds that nothing is left, it sets the value to 0 and unregisters itself, and the button is never touched. A click therefore still opens the confirmation window, and confirming sends a join request for a tournament that is over. The refresh path has a related gap: it formats the raw difference, so a row shown after the end gets a negative value until the first tick corrects it.

Both paths need the same decision, so I put the label and the button state in one small helper that takes the remaining milliseconds. Setting `interactable` on the existing button suits this better than a silent return in the click handler, because the button's own disabled state can also show the player that the row is inactive. How that looks probably depends on the prefab's transition settings and is worth checking there.

The list view fills a cell by passing a row's tournament to `RefreshCell`, and the same cell is probably refilled with others while scrolling. The button therefore has to be set in both directions on every refresh, otherwise a running tournament could inherit a dead row. The refresh still registers the tick for an ended tournament, and the next tick unregisters it. A confirmation window that is already open when time runs out is not affected; this concerns only clicks on the row.

Take an `endTime` of 5000. With server time 8000, a refresh today formats -3000 and leaves the row clickable; with the helper it formats 0 and the row is off. With server time 2000, both format 3000 and the row is clickable. A test should pin down the exact boundary, where server time equals `endTime` and the row must be off, and a cell refreshed from an ended tournament to a running one, which must be clickable again.

@@ -2,7 +2,8 @@
  * Shows one tournament entry in a table row: its title, entrant count, an access-key marker and a
  * per-second countdown to its end. InitComponent must run before RefreshCell or any click, because
  * it binds the text and button references from the prefab's UIComponents. A click opens a
- * confirmation window. If the tournament has an access key, an input window then collects it.
+ * confirmation window, unless the countdown has run out, which switches the button off. If the
+ * tournament has an access key, an input window then collects it.
  * Confirming sends the join request, and a successful reply is broadcast as the new tournament
  * state.
  */
@@ -101,14 +102,15 @@
             _permissionText.gameObject.SetActive(false);
         }
         
-        _timeText.text = APIGame.LOC_TEXT("WELFARE_10")+ TimeUtil.FormatDdHhmmss(vo.endTime- TimeUtil.ServerMilliseconds);
-        // The label is filled once right away so it is not blank before the first per-second tick.
+        // The label and the button are set once right away, so neither is blank or left over from
+        // another tournament before the first per-second tick.
+        ShowLeftTime(vo.endTime - TimeUtil.ServerMilliseconds);
         TickUtil.TickPerSecond(RefreshCountDownTime);
     }
     
     /// <summary>
     /// Recomputes the remaining time from the stored endTime on each tick. Once the end is reached
-    /// or passed, the value is clamped to 0, the label shows zero and the tick unregisters this
+    /// or passed, the label shows zero, the row stops taking clicks and the tick unregisters this
     /// method.
     /// </summary>
     private void RefreshCountDownTime()
@@ -116,11 +118,21 @@
         long leftTime = _vo.endTime - TimeUtil.ServerMilliseconds;
         if (leftTime <= 0)
         {
-            leftTime = 0;
             TickUtil.StopPerSecondTick(RefreshCountDownTime);
         }
 
-        _timeText.text = APIGame.LOC_TEXT("WELFARE_10") + TimeUtil.FormatDdHhmmss(leftTime);
+        ShowLeftTime(leftTime);
+    }
+
+    /// <summary>
+    /// Shows the remaining time, never below zero, and lets the row be clicked only while some of
+    /// it is left.
+    /// </summary>
+    private void ShowLeftTime(long leftTime)
+    {
+        bool isRunning = leftTime > 0;
+        _timeText.text = APIGame.LOC_TEXT("WELFARE_10") + TimeUtil.FormatDdHhmmss(isRunning ? leftTime : 0);
+        _cellBtn.interactable = isRunning;
     }
 
 
